The turret tests only check that a turret holds still after it has lost its targets. Nothing covers a turret that starts with no target in range and must stay quiet until one walks in, then turn and fire. That is its normal waiting state. Every turret test that needs a barrel also has to build it by hand. Add the missing case and make a barrelled turret easy to set up.

The `Turret()` helper builds a turret with its own muzzle, a bullet pool and awareness of "Player" targets. It does not give the turret a `turretObject`. That gap is deliberate, because the test that expects the "missing the Turret Object reference" log depends on it. The one test that needs a working turret therefore sets `brain.turretObject = Scene.Child(brain.gameObject, "Barrel", new Vector3(0, 1, 0))` itself. A second working-turret test would have to copy that line and its meaning. I'd rather the helper could do it, so every barrel sits at the same place.

I add an optional `withBarrel` parameter to `Turret`, defaulting to false. When it is set, the helper attaches the "Barrel" child one unit up as the `turretObject`. `TurretWithoutTurretObjectLogsAndNeverFires` still calls `Turret()` and gets exactly the turret it gets today, so its log check is untouched. I also considered a separate `BarrelledTurret()` helper. That would duplicate the pool and gun setup, or need a third helper, and a flag keeps the two shapes side by side. The barrel is now attached inside the helper, after `Awareness.targetTags` is set, rather than after the helper returns. No engine step runs in between, so the order should not matter. I extend the helper's comment to describe the barrel.

The new case uses only positions the existing test already establishes. In that test, a target at (10, 1, 10) is turned to within 5 degrees and hit within 4 seconds. A target moved to (100, 1, 0) counts as out of range, because the barrel must not turn once both targets are gone. So the new test puts the target at (100, 1, 0) before building the turret and records the barrel's forward. After 2 seconds it asserts that the forward is unchanged and health is still 100. It then moves the target to (10, 1, 10) and runs 4 seconds more. It expects the barrel's forward to lie within 5 degrees of the direction from the barrel to the target, and health below 100. The direction is measured from the barrel, not the root, as the existing comment explains.

What this pins down is different from the existing lost-target check. There, the turret has already aimed and fired, then stops. Here it has never seen a target. The test catches a brain that turns toward some default direction, or fires blindly, while awareness is empty. It also catches awareness failing to pick up a target that enters range later. The nearer-target part of the existing test suggests awareness does re-scan, so the second half should hold.

Under the present lines, `TurretTurnsTowardTheTargetAndFires` builds its barrel in two statements. Under the new lines, `Turret(true)` gives the same child at (0, 1, 0) relative to the turret. The comparisons that follow are unchanged, so that test asserts exactly what it did. No check is loosened or dropped.

@@ -84,8 +84,9 @@
         Assert.Equal(8, soldier.transform.position.x, 2);
     }
 
-    // fires from a muzzle of its own, so that only the brain turns the turret object
-    static Brain_SimpleTurretAI Turret()
+    // fires from a muzzle of its own, so that only the brain turns the turret object; with a barrel,
+    // a child 1 unit up is set as the turret object
+    static Brain_SimpleTurretAI Turret(bool withBarrel = false)
     {
         GameObject bullet = Scene.Bullet();
         Scene.Pool(bullet, 20);
@@ -95,6 +96,8 @@
         gun.BulletPosition = Scene.Child(turret, "Muzzle", new Vector3(0, 1, 0));
         gun.bulletToFire = bullet;
         turret.GetComponent<Awareness>().targetTags = new[] { "Player" };
+        if (withBarrel)
+            brain.turretObject = Scene.Child(turret, "Barrel", new Vector3(0, 1, 0));
         return brain;
     }
 
@@ -102,10 +105,9 @@
     public void TurretTurnsTowardTheTargetAndFires()
     {
         Health target = Scene.Target(new Vector3(10, 1, 10));
-        Brain_SimpleTurretAI brain = Turret();
         // The barrel is a child 1 unit up, so its forward is compared with the direction from the
         // barrel, not from the turret root, to the target.
-        brain.turretObject = Scene.Child(brain.gameObject, "Barrel", new Vector3(0, 1, 0));
+        Brain_SimpleTurretAI brain = Turret(true);
 
         Engine.Run(4);
         Transform barrel = brain.turretObject;
@@ -126,6 +128,25 @@
     }
 
     [Fact]
+    public void TurretHoldsStillUntilATargetComesIntoRange()
+    {
+        // The target starts as far out as the one the turret loses track of above.
+        Health target = Scene.Target(new Vector3(100, 1, 0));
+        Transform barrel = Turret(true).turretObject;
+        Vector3 facing = barrel.forward;
+
+        Engine.Run(2);
+        Assert.Equal(facing, barrel.forward);
+        Assert.Equal(100, target.health);
+
+        // once the target walks in, the turret turns to it and fires
+        target.transform.position = new Vector3(10, 1, 10);
+        Engine.Run(4);
+        Assert.True(Vector3.Angle(barrel.forward, target.transform.position - barrel.position) < 5);
+        Assert.True(target.health < 100);
+    }
+
+    [Fact]
     public void TurretWithoutTurretObjectLogsAndNeverFires()
     {
         Health target = Scene.Target(new Vector3(10, 1, 10));
